The user-list reply records a per-record size from the server, but parsing ignores it and always steps 132 bytes per user. If the server ever sends longer records, for example with extra fields appended, every user after the first is read from the wrong offset and comes back garbled. The parser should honour the declared record size, skipping any bytes beyond the known layout, so longer records still parse correctly.

Today `GetUserInfoResponse.Read` reads the header, then `UserNum` and `RecordSize`, and loops `UserNum` times calling `UserInfo.Read` on the same reader. `UserInfo.Read` consumes exactly 64 + 64 + 4 bytes, which is what `UserInfo.Length` states. The doc comment says it outright: `RecordSize` is stored but not used to step between records. So the stride is fixed at 132 no matter what the server declares. The server stand-in probably writes `UserInfo.Length` as the record size, so the two agree today. But the field exists precisely so a reader can tell how far apart the records are, and ignoring it makes the client fragile as soon as the record grows.

Take `UserNum` 2 with `RecordSize` 136. Under the present lines, the first user parses correctly. The second user's name then begins with the 4 unknown trailing bytes of the first record, and everything after it is shifted by 4. The last 8 bytes of the second record stay unread in the stream. With the change, 4 bytes are skipped after each record, so 272 bytes are consumed and both users come out intact. With `RecordSize` 132, the skip is 0 and the 264 bytes are read exactly as before.

I compute the padding once as `RecordSize - UserInfo.Length` when the declared size is larger, and otherwise 0. A declared size of 0, or anything smaller than 132, therefore keeps the current behaviour instead of trying to read a partial record. `UserInfo.Read` cannot parse fewer than 132 bytes anyway, and refusing those replies would be a stricter rule than the task asks for. I could instead read `RecordSize` bytes into a buffer and parse each record from its own `MemoryStream`. That is heavier and changes nothing for the common case. Reading and discarding the surplus with `reader.ReadBytes` works on non-seekable network streams, which `Seek` would not.

`ReadBytes` returns a short array rather than throwing at end of stream. If the padding is short, I throw `EndOfStreamException`, which matches what `reader.ReadByte` already does inside `UserInfo.Read` on a truncated record. `System.IO` is already imported, so no new using is needed. `UserInfo.Write`, `UserInfo.Length` and the request side are untouched. `SetUserInfo` computes its own `RecordSize` from `UserInfo.Length` and keeps working. The file-header comment and the `Read` doc comment both describe the old fixed stride, so both need rewording.

A test should pin down three cases. First, a reply with `RecordSize` equal to 132 and two users parses as before. Second, a reply with `RecordSize` 136, two users and distinct trailing bytes yields both names correctly and leaves the stream positioned right after the last record. Third, a reply whose last record's padding is cut short raises `EndOfStreamException`.

@@ -1,8 +1,9 @@
 /*
  * Holds a user record in a fixed 132-byte layout, plus a reply listing such records.
  * UserInfo.Write and UserInfo.Read mirror each other: 64 bytes of UTF-8 name, 64 bytes of UTF-8
- * password, then four single bytes. GetUserInfoResponse reads the message header and a count, then
- * calls UserInfo.Read once per user on the same reader.
+ * password, then four single bytes. GetUserInfoResponse reads the message header, a count and the
+ * record size, then calls UserInfo.Read once per user on the same reader, skipping any bytes a
+ * record carries beyond those 132.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,31 @@
         }
 
         /// <summary>
-        /// UserNum alone sets how many 132-byte records are read. RecordSize is stored but not used
-        /// to step between records, and a count of 0 yields an empty list.
+        /// UserNum sets how many records are read, and a count of 0 yields an empty list. Each record
+        /// is parsed as a 132-byte UserInfo; when RecordSize is larger than UserInfo.Length the extra
+        /// bytes after each record are skipped, so longer records from the server still line up.
+        /// A RecordSize of 0 or below UserInfo.Length is treated as UserInfo.Length. Running out of
+        /// data while skipping throws EndOfStreamException.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             this.Header.Read(reader);
             this.UserNum = reader.ReadUInt16();
             this.RecordSize = reader.ReadUInt16();
+            int padding = RecordSize > UserInfo.Length ? RecordSize - UserInfo.Length : 0;
             this.Users = new List<UserInfo>();
             for (int i = 0; i < UserNum; i++)
             {
                 UserInfo item = new UserInfo();
                 item.Read(reader);
+                if (padding > 0)
+                {
+                    Byte[] extra = reader.ReadBytes(padding);
+                    if (extra.Length < padding)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
                 this.Users.Add(item);
             }
         }
